Every player that can crash uses the same fixed rules: an impact only counts once its rounded strength goes above 15, and the damage is always split evenly between the player and whatever it hit. There is no way to make a sturdy vehicle shrug off more of a collision, or to let a ramming player deal most of the damage. We want the crash threshold and this player's share of the damage to be set per player in the inspector. The defaults must keep today's behaviour exactly, and a share of zero must send no damage at all.

The collision handler runs only on the server. It works out an impact strength from the relative velocity and how squarely it meets the contact normal, then rounds it into `crashDamage`. The crash branch fires when `canCrash` is set and `!(crashDamage <= 15)`. From then on every damage figure is `crashDamage * 0.5f`. That product is compared with `myStats.playerHealth` and sent in this player's `TakeDamage`. It is compared with `myDestructionScript.health` and sent in the object's `TakeDamage`. It is also compared with `hitPlayerStats.playerHealth` for a hit player that cannot crash itself. Both the threshold and the split are literals, so a player prefab cannot change them.

I want two public fields beside `canCrash`. One is `crashThreshold`, which defaults to 15f. The other is `crashSelfShare`, which defaults to 0.5f. Inside the crash branch I work out `myDamage = crashDamage * Mathf.Clamp01(crashSelfShare)` and then `otherDamage = crashDamage - myDamage`. Every place that used `crashDamage * 0.5f` takes one of these two instead. This player's checks use `myDamage`. The Destruction branch and the non-crashing player branch use `otherDamage`. The test `!(crashDamage <= crashThreshold)` keeps the same negated shape as before, so it behaves the same way at the boundary.

I considered a single ratio field, or letting the hit object decide how much it absorbs. The code already points the other way, though. A hit player with its own crashing `PlayerCollide` is left out on purpose, because it "takes its own half in its own handler". So the natural unit is "what share do I take", set on each player's own component. A crashing player that is hit then applies its own `crashSelfShare` in its own handler. I update that comment to say share rather than half. One result is that two crashing players with shares other than one half do not split a single total. Each charges itself its own fraction of the strength it measured. That fits how the code already treats that case.

The other side keeps `crashDamage - myDamage` rather than a second multiplication, so the two parts always add up to the rounded strength. The clamp stops a share outside 0..1 from producing negative damage on either side. A share of 1.5 behaves like 1, and -0.2 behaves like 0.

The zero cases matter. If the share is 0, `myDamage` is 0. A player with positive health would then skip the death path and send `TakeDamage` with 0 plus a `HitEffect` for nothing. I wrap this player's block in `if (myDamage > 0f)`. For the other side I add `otherDamage > 0f &&` to both the Destruction condition and the player condition. When this player takes everything, no RPC goes to the other object. When `otherDamage` is 0 and the object has `Destruction`, the first test fails and control reaches the `else if`. That test also starts with `otherDamage > 0f`, so nothing is sent there either. The `> 0f` tests also cover a negative `crashThreshold`. In that case a negative rounded strength could pass the threshold, and those damages are now simply skipped.

Defaults have to match today exactly. With 0.5f, `myDamage` is `crashDamage * 0.5f`, the same product as before. `crashDamage - crashDamage * 0.5f` is also exact, because halving a float is exact. The threshold test with 15f is the old test. The `> 0f` guards cannot change a default run, because inside the branch `crashDamage` is above 15, so both halves are above 7.5. The test code only sets `canCrash = true` on a new component, so it gets the defaults and the same results as now.

Take a head-on hit at strength 40. Today this player and the hit Destruction object each get 20. With the defaults that stays 20 and 20. With `crashSelfShare` at 0.25, `myDamage` is 10 and `otherDamage` is 30. This player takes 10 through `TakeDamage`, or dies if its health is 10 or less. The object gets 30.

Now take a head-on hit at strength 20. Today 20 > 15, so it crashes at 10 each. With `crashThreshold` at 25, `!(20 <= 25)` is false, so there is no crash at all. The water probe after the crash block runs exactly as before.

The comments need to follow. The file header says "Above 15, half of it goes to this player". It will name the threshold and the share with their defaults and say that a zero share sends nothing. The comment "Only damage of 16 or more after rounding counts as a crash" becomes a statement about `crashThreshold`, noting that 15 still means 16 or more. The comment about "the half" reaching the remaining health talks about this player's share instead. The raycast, the splat-map alpha check and the RPC names stay as they are. No RPC signature changes: `TakeDamage` still gets one float, now `myDamage` or `otherDamage`.

A test should check these points. With the defaults a strength of 40 still gives 20 on each side. A share of 0.25 gives 10 to the player and 30 to a Destruction object. A share of 0 sends no `TakeDamage` or `HitEffect` to the player itself, and a share of 1 sends nothing to the other object. A share of 2 is clamped, so the player takes the whole amount and the other side gets nothing. It should also check that raising the threshold to 25 stops a strength-20 hit from counting, while 26 still counts.

@@ -1,7 +1,8 @@
 /*
  * Turns a player's hard impacts into crash damage on the server and kills players that land in
  * water. Impact strength is the relative speed scaled by how squarely it meets the contact normal.
- * Above 15, half of it goes to this player and half to the object or player hit. Every collision
+ * Above crashThreshold (15 by default), the crashSelfShare fraction of it (half by default) goes to
+ * this player and the rest to the object or player hit; a share of zero sends no damage. Every collision
  * not caused by a projectile then probes the ground under the contact point and reads a splat
  * map's alpha to detect water.
  */
@@ -23,6 +24,13 @@
 	public bool canDestroyOnCollide;
 	
 	public bool canCrash;
+	
+	// Rounded impact strength must be above this to count as a crash.
+	public float crashThreshold = 15f;
+	
+	// Fraction of a crash's damage that this player takes, clamped to 0..1; the rest goes to
+	// whatever it hit.
+	public float crashSelfShare = 0.5f;
 	
 	private float crashDamage;
 	
@@ -54,47 +62,54 @@
 			// Example: a head-on hit at speed 40 gives 40, so each side gets 20. The same speed at
 			// 45 degrees gives round(40 × 0.707) = 28, so 14 each.
 			crashDamage = UnityEngine.Mathf.Round(UnityEngine.Mathf.Abs(hitVelocity) * dotProduct);
-			// Only damage of 16 or more after rounding counts as a crash.
-			if (canCrash && !(crashDamage <= 15))
+			// Only rounded strength above crashThreshold counts as a crash; with the default of 15
+			// that means 16 or more.
+			if (canCrash && !(crashDamage <= crashThreshold))
 			{
-				// If the half is at least the remaining health, the player goes straight to debris
-				// and death, with no TakeDamage call.
-				if (myStats.playerHealth <= crashDamage * 0.5f)
+				// The share is clamped to 0..1; whatever this player does not take goes to what it hit.
+				float myDamage = crashDamage * UnityEngine.Mathf.Clamp01(crashSelfShare);
+				float otherDamage = crashDamage - myDamage;
+				// If this player's share is at least the remaining health, the player goes straight
+				// to debris and death, with no TakeDamage call. A share of zero leaves it untouched.
+				if (myDamage > 0f)
 				{
-					networkView.RPC("SpawnDebris", UnityEngine.RPCMode.All);
-					networkView.RPC("Die", UnityEngine.RPCMode.AllBuffered);
+					if (myStats.playerHealth <= myDamage)
+					{
+						networkView.RPC("SpawnDebris", UnityEngine.RPCMode.All);
+						networkView.RPC("Die", UnityEngine.RPCMode.AllBuffered);
+					}
+					else
+					{
+						networkView.RPC("TakeDamage", UnityEngine.RPCMode.AllBuffered, myDamage);
+						networkView.RPC("HitEffect", UnityEngine.RPCMode.All);
+					}
 				}
-				else
-				{
-					networkView.RPC("TakeDamage", UnityEngine.RPCMode.AllBuffered, crashDamage * 0.5f);
-					networkView.RPC("HitEffect", UnityEngine.RPCMode.All);
-				}
-				if (other.gameObject.GetComponent(typeof(Destruction)))
+				if (otherDamage > 0f && other.gameObject.GetComponent(typeof(Destruction)))
 				{
 					Destruction myDestructionScript = (Destruction) other.gameObject.GetComponent(typeof(Destruction));
-					if (myDestructionScript.health <= crashDamage * 0.5f)
+					if (myDestructionScript.health <= otherDamage)
 					{
 						other.gameObject.networkView.RPC("SpawnDebris", UnityEngine.RPCMode.All);
 						other.gameObject.networkView.RPC("SpawnDestroyed", UnityEngine.RPCMode.AllBuffered);
 					}
 					else
 					{
-						other.gameObject.networkView.RPC("TakeDamage", UnityEngine.RPCMode.AllBuffered, crashDamage * 0.5f);
+						other.gameObject.networkView.RPC("TakeDamage", UnityEngine.RPCMode.AllBuffered, otherDamage);
 						other.gameObject.networkView.RPC("HitEffect", UnityEngine.RPCMode.All, rot, pos);
 					}
 				}
-				// A player that can crash takes its own half in its own handler.
-				else if (other.gameObject.GetComponent(typeof(PlayerStats)) && !(other.gameObject.GetComponent(typeof(PlayerCollide)) && ((PlayerCollide) other.gameObject.GetComponent(typeof(PlayerCollide))).canCrash))
+				// A player that can crash takes its own share, set on its own component, in its own handler.
+				else if (otherDamage > 0f && other.gameObject.GetComponent(typeof(PlayerStats)) && !(other.gameObject.GetComponent(typeof(PlayerCollide)) && ((PlayerCollide) other.gameObject.GetComponent(typeof(PlayerCollide))).canCrash))
 				{
 					PlayerStats hitPlayerStats = (PlayerStats) other.gameObject.GetComponent(typeof(PlayerStats));
-					if (hitPlayerStats.playerHealth <= crashDamage * 0.5f)
+					if (hitPlayerStats.playerHealth <= otherDamage)
 					{
 						other.gameObject.networkView.RPC("SpawnDebris", UnityEngine.RPCMode.All);
 						other.gameObject.networkView.RPC("Die", UnityEngine.RPCMode.AllBuffered);
 					}
 					else
 					{
-						other.gameObject.networkView.RPC("TakeDamage", UnityEngine.RPCMode.AllBuffered, crashDamage * 0.5f);
+						other.gameObject.networkView.RPC("TakeDamage", UnityEngine.RPCMode.AllBuffered, otherDamage);
 						other.gameObject.networkView.RPC("HitEffect", UnityEngine.RPCMode.All);
 					}
 				}
